In the color picker panel, the red, green and blue setters each spell out the same steps: compare the new value with the channel's current one, then apply the change for that channel. Only the red one explains why the comparison matters, so someone editing green or blue could drop or alter it without knowing that it prevents re-entry. The rule should be stated once and hold for all three channels, so they cannot drift apart. Behavior must stay exactly as it is, including that setting an unchanged value does nothing, and callers should need no changes.

Each of the three channel setters does the same two things. It converts its binding to int and compares that with the incoming value, and if they differ it calls ApplyChange with the value and a one-element Action<int> array holding that binding's SetValue. The only thing that varies is the field: redChannel, greenChannel or blueChannel. That is one rule written three times, seven lines each.

The repetition matters because the comparison is not a mere optimization. The comment in the red setter says that without it, the binding update could raise the input's ValueChanged again and re-enter the setter. Green and blue depend on the same protection, yet nothing beside them says so. Someone tidying the blue setter could take the check for a harmless shortcut and remove it, or change how the change is applied in one channel and forget the other two. The cause is simply that the shared rule has no place of its own.

I give it one: a private method, SetChannelValue, that takes the binding and the new value, performs the comparison and makes the ApplyChange call. Each setter becomes a single call passing its own binding. The explanation of the guard moves with the guard, worded so that it covers any channel, and a short summary says that all three setters go through here. The method stays private because it is a detail of how this panel updates itself.

The obvious alternative is to route the single-channel setters through SetColor, which already takes all three values. I decide against it. Today a change to one channel hands ApplyChange exactly one action, the SetValue of that channel. Going through a call meant for the whole color would probably write the other two channels as well, and it would change what ApplyChange receives. That is a behavior change dressed up as a cleanup. Another option is to copy the comment into the green and blue setters, but that leaves three copies of the logic and adds two more copies of the prose.

Two inputs show that the outcome is the same. Suppose the red binding converts to 128 and 255 is assigned. Under the present lines 128 differs from 255, so ApplyChange gets 255 and an array with redChannel.SetValue. Under the new lines the setter passes redChannel and 255 to SetChannelValue, the same comparison succeeds, and ApplyChange gets 255 and an array with SetValue of that same binding. Now assign 128 while the binding is at 128: the comparison fails in both versions and ApplyChange is never called.

Passing the binding as a parameter deserves a moment's thought. ChannelBinding is probably a class, in which case the method works on the very object the field holds. Even if it were a value type, creating a delegate from its SetValue already captures a copy, so the parameter would bring no new difference. The explicit conversion to int also works on the parameter just as it does on the field, since the static type is the same. I keep the explicit array and the explicit delegate construction so that the call to ApplyChange has the same shape as before.

Nothing changes for callers. The color dialog sets Blue, Green and Red to 0 when it builds the panel, and later reads all three back with a cast to byte; the properties keep their names, their int type and their accessors. I also deliberately leave alone the fact that these setters pass no hex-related action to ApplyChange. Whether the hex box ought to follow a single-channel change is a separate question about behavior, and it does not belong in this cleanup.

A test should pin down the independence of the channels and the guard. Starting from red 10, green 20 and blue 30, assigning 200 to Green should leave Red at 10 and Blue at 30 while Green reads 200. Repeating that for each channel would catch the one realistic slip here, a setter handing over the wrong binding. If ApplyChange can be observed from a test, assigning 200 to Green a second time should not reach it at all.

@@ -559,15 +559,7 @@
 			}
 			set
 			{
-				// The guard skips ApplyChange when the value is unchanged. Without it, the binding
-				// update could trigger the input's ValueChanged again and re-enter this setter.
-				if ((int)this.redChannel != value)
-				{
-					this.ApplyChange(value, new Action<int>[]
-					{
-						new Action<int>(this.redChannel.SetValue)
-					});
-				}
+				this.SetChannelValue(this.redChannel, value);
 			}
 		}
 		public int Green
@@ -578,13 +570,7 @@
 			}
 			set
 			{
-				if ((int)this.greenChannel != value)
-				{
-					this.ApplyChange(value, new Action<int>[]
-					{
-						new Action<int>(this.greenChannel.SetValue)
-					});
-				}
+				this.SetChannelValue(this.greenChannel, value);
 			}
 		}
 		public int Blue
@@ -595,13 +581,7 @@
 			}
 			set
 			{
-				if ((int)this.blueChannel != value)
-				{
-					this.ApplyChange(value, new Action<int>[]
-					{
-						new Action<int>(this.blueChannel.SetValue)
-					});
-				}
+				this.SetChannelValue(this.blueChannel, value);
 			}
 		}
 		private void UpdateHexText(int value)
@@ -611,6 +591,23 @@
 				// Red 255, green 128 and blue 0 format as FF8000.
 				string text = string.Format("{0:X2}{1:X2}{2:X2}", (int)this.redChannel, (int)this.greenChannel, (int)this.blueChannel);
 				this.hexInput.Text = text;
+			}
+		}
+		/// <summary>
+		/// Applies a new value to a single channel and leaves the other two alone. The Red, Green
+		/// and Blue setters all go through here, so the check for an unchanged value is the same
+		/// for each of them.
+		/// </summary>
+		private void SetChannelValue(ChannelBase.ChannelBinding channel, int value)
+		{
+			// The guard skips ApplyChange when the value is unchanged. Without it, the binding
+			// update could trigger the input's ValueChanged again and re-enter the channel's setter.
+			if ((int)channel != value)
+			{
+				this.ApplyChange(value, new Action<int>[]
+				{
+					new Action<int>(channel.SetValue)
+				});
 			}
 		}
 		private void OnHexTextChanged(object sender, EventArgs e)
